Recalculating the auto-posted amounts in H050101 clears C4 and C5 on every row with C1 = 0 before any source amount is read, then builds the figures back up one entry at a time. If a source row cannot be read, such as one whose C3 is empty, the table is left cleared or half posted. Even a successful run moves every posted row through zero and partial sums. A recalculation should leave the amounts alone until all sources are read, then store only finished figures, and only where they differ. Final amounts, row choice and exceptions must stay as they are.

The calculation treats H050101 as its own scratch pad. It selects the rows with C1 = 0, sets C4 and C5 to 0 on each, and only then starts walking the sources. Each nonzero source amount goes straight to TenkiProc, and SetRowValue reads C4 or C5 from the row, adds or subtracts, and stores the result back. The stored figure is therefore correct only after the last entry has been posted.

The first consequence is what happens on failure. The loop over H040001 casts C3 to decimal, and the comment beside it admits that the cast assumes a decimal and not DBNull. When a row has a name in C1 and DBNull in C3, the cast throws InvalidCastException. By then the old amounts have already been wiped, and some of the new ones may be in place. Nothing in these lines puts them back.

Take one row that holds C4 = 50 and C5 = 300 from an earlier run, where the 300 comes from two income entries of 100 and 200 under one name and the 50 from a loss entry in H040002. Suppose a later H040002 row with a name but no C3 is reached before that loss entry. Today the row ends with C4 = 0 and C5 = 300: the income was rebuilt, the loss is gone, and the exception leaves it that way. With the sources read first, the same exception is thrown, but the row still holds 50 and 300.

The second consequence appears on a run that succeeds and changes nothing. In the same example C5 goes from 300 to 0, then to 100, then to 300 again. That is three writes to arrive at the value it started with, and anything observing the table sees two figures that were never true. Under the new lines the total reaches 300 in memory, compares equal to the stored 300, and if C4 matches as well the amounts are not touched.

The cause of both is the same: reading, adding up and storing are interleaved. So I separate them. Calculate first gathers a list of entries, each with a name, an amount and the income/loss flag, in the order the four loops use now. Only then does PostEntries run. It assigns entries to rows, keeps running totals in memory, and writes each row's finished pair of amounts at the end.

A smaller remedy would be to tolerate DBNull in the cast and count it as zero. I don't want that. It would quietly turn a failure into a result that omits an amount, and it would do nothing about the passage through zero. Another remedy would be to copy the old amounts and restore them in a catch block, but that adds a second path to keep right and still shows intermediate values. Not writing early is simpler than undoing it.

I considered adding up by name before touching any row, with one dictionary entry per label. That risks changing which amounts end up together, because the existing lookup is a DataTable filter on C2, and such filters ignore case by default while a string dictionary does not. Keeping the filter searches and attaching the total to the DataRow they return avoids the question. It is safe to defer the amounts because those searches look at C1, C2, C3 and VIEWIDX, never at C4 or C5.

The label and the protection flags do have to be set as each entry is assigned. The search for a blank row relies on C2 being filled in by the previous posting; otherwise two different names would claim the same row. So SetRowValue keeps writing C2, A_C1 and A_C2 at that moment, and it loses only the arithmetic. I state this limit plainly: unchanged rows are spared the amount writes, not the label writes.

The sign rule has four cases today, spread over nested branches. They reduce to two facts: IncreaseType picks the column, C5 when true and C4 when false, and the amount is added when IncreaseType equals the income/loss flag and subtracted otherwise. An income of 100 with IncreaseType false gives C4 = 0 - 100 = -100 under the present branches, and the condensed form gives -100 too. A loss of 40 with IncreaseType true gives C5 = -40 in both.

Rows appended in the middle of posting need care. The clearing loop never sees them, so today the first amount is added to whatever C4 or C5 the fresh row carries. I keep that: a row that existed at the start with C1 = 0 begins at zero, while a row met later begins from its own amounts. The latter reads both columns where the present code reads only the one it posts to. Since income on a new name goes to C5 and loss to C4, both are probably initialised as decimals already.

There is also a side effect in the clearing loop that is easy to lose. Its BeginEdit and EndEdit pair commits any edit still pending on the row, and the row searches may depend on that, for instance when a C3 has just been typed into a blank row. If I only wrote rows that differ, such an edit could stay pending and the blank-row search would work from the old C3. So PostEntries calls EndEdit on each of those rows before it assigns anything. On a row with no pending edit that call does nothing.

For the comparison I use decimal's Equals with the boxed cell value. A DBNull cell compares unequal, so it is still overwritten with a number, just as the clearing loop does today. When either column differs, both are stored inside one BeginEdit and EndEdit pair, so the row change is raised once for the pair. Observers will get fewer change notifications than before, which is intended; whether anything counts on the extra ones still has to be checked, though it seems unlikely.

Posting has to finish before the cleanup of unneeded rows, because that step examines rows whose C4 and C5 are zero. The call to PostEntries therefore sits directly in front of it. A row that gets no entry has a total of zero and is written as zero if it held something, and a row whose entries cancel out ends at zero as well, so both reach the cleanup with the same amounts as today. One assumption remains: the source fields must not depend on H050101 amounts, since they are now read before any reset. They are probably upstream of it, but that is worth confirming.

Tests should pin down the final C4 and C5 for all four combinations of the flag and IncreaseType, and two entries sharing one row. They should check that a DBNull C3 in a named H040002 row still throws InvalidCastException while the previous amounts survive. A second run on unchanged input should raise no change for C4 or C5. A case with more names than blank rows would cover rows appended during posting, and a row with a pending C3 edit would cover the commit before the search.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the auto-posted amounts in table H050101 on each call, unless field H05010_T_4_1_1 is
- * 1. Calculate zeroes C4 and C5 on rows with C1 = 0, posts income entries (flagged TenkiItems,
- * then H040001 rows), then loss entries (unflagged TenkiItems, then H040002 rows), each through
- * TenkiProc. TenkiProc finds or creates a TENKI row for the name and income/loss flag, chooses the
- * H050101 row, and SetRowValue adds or subtracts the amount. Afterwards, rows that were emptied
- * and are still protected are deleted and VIEWIDX is renumbered.
+ * 1. Calculate first reads every source: income entries (flagged TenkiItems, then H040001 rows),
+ * then loss entries (unflagged TenkiItems, then H040002 rows). PostEntries passes each one to
+ * TenkiProc, which finds or creates a TENKI row for the name and income/loss flag, chooses and
+ * labels the H050101 row, and adds the amount to that row's total in memory. C4 and C5 are written
+ * once, at the end, where they differ. Afterwards, rows that were emptied and are still protected
+ * are deleted and VIEWIDX is renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,74 @@
     /// </summary>
     public class CalculateH04TEN : ICalculate
     {
+        #region 転記用の内部クラス
+        /// <summary>
+        /// One amount to post, as read from its source.
+        /// </summary>
+        private class TenkiEntry
+        {
+            public readonly string Name;
+            public readonly decimal Value;
+            public readonly bool IsAdd;
+
+            public TenkiEntry(string name_, decimal value_, bool isAdd_)
+            {
+                this.Name = name_;
+                this.Value = value_;
+                this.IsAdd = isAdd_;
+            }
+        }
+
+        /// <summary>
+        /// Running C4 and C5 totals of one H050101 row, held in memory until Write.
+        /// </summary>
+        private class RowTotal
+        {
+            public readonly DataRow Row;
+            private decimal c4;
+            private decimal c5;
+
+            public RowTotal(DataRow row_, decimal c4_, decimal c5_)
+            {
+                this.Row = row_;
+                this.c4 = c4_;
+                this.c5 = c5_;
+            }
+
+            /// <summary>
+            /// 区分が損益の区分と合ってるかを判別し、加算または減算する
+            /// </summary>
+            public void Add(decimal value_, bool addType_, bool increaseType_)
+            {
+                decimal signedValue = (addType_ == increaseType_) ? value_ : -value_;
+                if (increaseType_)
+                {
+                    this.c5 += signedValue;
+                }
+                else
+                {
+                    this.c4 += signedValue;
+                }
+            }
+
+            /// <summary>
+            /// Stores both totals in the row, unless it already holds them.
+            /// </summary>
+            public void Write()
+            {
+                // A DBNull cell is never equal to a decimal, so it is overwritten.
+                if (this.c4.Equals(this.Row["C4"]) && this.c5.Equals(this.Row["C5"]))
+                {
+                    return;
+                }
+                this.Row.BeginEdit();
+                this.Row["C4"] = this.c4;
+                this.Row["C5"] = this.c5;
+                this.Row.EndEdit();
+            }
+        }
+        #endregion
+
         #region ICalculate メンバ
         /// <summary>
         /// 設定シート名
@@ -56,21 +125,16 @@
 
             #region 所得・留保金額の処理
 
-            // 公益法人等の明細行の表の金額をすべてクリアする
-            foreach (DataRow drRow in D.T.Tables["H050101"].Select("C1 = 0", "VIEWIDX"))
-            {
-                drRow.BeginEdit();
-                drRow["C4"] = 0;
-                drRow["C5"] = 0;
-                drRow.EndEdit();
-            }
+            // All sources are read before H050101 is touched, so that a source that cannot be
+            // read leaves the amounts of the previous run in place.
+            List<TenkiEntry> entries = new List<TenkiEntry>();
 
             // 所得明細行の本表アイテム処理
             foreach (TenkiItem ti in TenkiManager.TenkiItems)
             {
                 if (D[ti.FieldName].C != 0 && ti.IsAdd)
                 {
-                    TenkiProc(D, ti.Name, D[ti.FieldName].C, ti.IsAdd);
+                    entries.Add(new TenkiEntry(ti.Name, D[ti.FieldName].C, ti.IsAdd));
                 }
             }
 
@@ -80,7 +144,7 @@
                 // The cast assumes C3 holds a decimal, not DBNull.
                 if (drRow["C1"].ToString() != String.Empty && (decimal)drRow["C3"] != 0)
                 {
-                    TenkiProc(D, drRow["C1"].ToString(), (decimal)drRow["C3"], true);
+                    entries.Add(new TenkiEntry(drRow["C1"].ToString(), (decimal)drRow["C3"], true));
                 }
             }
 
@@ -89,7 +153,7 @@
             {
                 if (D[ti.FieldName].C != 0 && !ti.IsAdd)
                 {
-                    TenkiProc(D, ti.Name, D[ti.FieldName].C, ti.IsAdd);
+                    entries.Add(new TenkiEntry(ti.Name, D[ti.FieldName].C, ti.IsAdd));
                 }
             }
 
@@ -99,9 +163,12 @@
             {
                 if (drRow["C1"].ToString() != String.Empty && (decimal)drRow["C3"] != 0)
                 {
-                    TenkiProc(D, drRow["C1"].ToString(), (decimal)drRow["C3"], false);
-                }
-            }
+                    entries.Add(new TenkiEntry(drRow["C1"].ToString(), (decimal)drRow["C3"], false));
+                }
+            }
+
+            // 読み込んだ項目を公益明細行へ転記する
+            this.PostEntries(D, entries);
 
             // 公益明細行から不必要行を消す
             bool blntemp = false;
@@ -141,13 +208,57 @@
         }
 
         /// <summary>
+        /// Adds up the entries per H050101 row, then writes the final C4 and C5 of each row.
+        /// </summary>
+        private void PostEntries(DataManager D_, List<TenkiEntry> entries_)
+        {
+            // Rows with C1 = 0 are rebuilt from zero, whether or not an entry reaches them.
+            // EndEdit commits a pending edit, so that the searches in TenkiProc see its values.
+            List<RowTotal> totals = new List<RowTotal>();
+            foreach (DataRow drRow in D_.T.Tables["H050101"].Select("C1 = 0", "VIEWIDX"))
+            {
+                drRow.EndEdit();
+                totals.Add(new RowTotal(drRow, 0, 0));
+            }
+
+            foreach (TenkiEntry entry in entries_)
+            {
+                this.TenkiProc(D_, entry.Name, entry.Value, entry.IsAdd, totals);
+            }
+
+            foreach (RowTotal total in totals)
+            {
+                total.Write();
+            }
+        }
+
+        /// <summary>
+        /// Returns the total of the row. A row appended while posting starts from its own amounts.
+        /// </summary>
+        private RowTotal GetRowTotal(List<RowTotal> totals_, DataRow row_)
+        {
+            foreach (RowTotal total in totals_)
+            {
+                if (total.Row == row_)
+                {
+                    return total;
+                }
+            }
+
+            RowTotal added = new RowTotal(row_, (decimal)row_["C4"], (decimal)row_["C5"]);
+            totals_.Add(added);
+            return added;
+        }
+
+        /// <summary>
         /// 自動転記メソッド
         /// </summary>
         /// <param name="D_">データマネージャ</param>
         /// <param name="KubunName_">項目名</param>
         /// <param name="value_">規定値</param>
         /// <param name="addType_">所得(True) 損失(False) の区分</param>
-        private void TenkiProc(DataManager D_, string KubunName_, decimal value_, bool addType_)
+        /// <param name="totals_">行ごとの集計</param>
+        private void TenkiProc(DataManager D_, string KubunName_, decimal value_, bool addType_, List<RowTotal> totals_)
         {
             // Zero amounts and empty names post nothing and create no TENKI row.
             if (value_ == 0)
@@ -170,7 +281,7 @@
             }
             else
             {
-                // A new TENKI row sets IncreaseType equal to AddType. As a result, SetRowValue
+                // A new TENKI row sets IncreaseType equal to AddType. As a result, RowTotal.Add
                 // sends an income amount to C5 and a loss amount to C4.
                 drTenki = D_.T.Tables["TENKI"].NewRow();
                 drTenki["Item4"] = KubunName_;
@@ -184,21 +295,20 @@
             // C2, zero C3). Only when neither exists is a row appended and the one with the
             // highest VIEWIDX used.
             drsTemp = D_.T.Tables["H050101"].Select("C1 = 0 AND C2 = '" + this.EscapeSingleQuote(drTenki["Item5"].ToString()) + "'", "VIEWIDX");
+            if (drsTemp.Length == 0)
+            {
+                drsTemp = D_.T.Tables["H050101"].Select("C1 = 0 AND C2 = '' AND C3 = 0", "VIEWIDX");
+            }
+            if (drsTemp.Length == 0)
+            {
+                D_.CreateInitDBRows("H050101", D_.T.Tables["H050101"].Rows.Count + 1);
+                drsTemp = D_.T.Tables["H050101"].Select("VIEWIDX = Max(VIEWIDX)", "");
+            }
             if (drsTemp.Length != 0)
             {
-                this.SetRowValue(D_, drTenki, value_, drsTemp[0], addType_);
-            }
-            else if ((drsTemp = D_.T.Tables["H050101"].Select("C1 = 0 AND C2 = '' AND C3 = 0", "VIEWIDX")).Length != 0)
-            {
-                this.SetRowValue(D_, drTenki, value_, drsTemp[0], addType_);
-            }
-            else
-            {
-                D_.CreateInitDBRows("H050101", D_.T.Tables["H050101"].Rows.Count + 1);
-                if ((drsTemp = D_.T.Tables["H050101"].Select("VIEWIDX = Max(VIEWIDX)", "")).Length != 0)
-                {
-                    this.SetRowValue(D_, drTenki, value_, drsTemp[0], addType_);
-                }
+                // The label is written at once, because the next search for a blank row relies on it.
+                this.GetRowTotal(totals_, drsTemp[0]).Add(value_, addType_, (bool)drTenki["IncreaseType"]);
+                this.SetRowValue(D_, drTenki, drsTemp[0]);
             }
         }
 
@@ -215,35 +325,9 @@
         /// </summary>
         /// <param name="dm_">データマネージャ</param>
         /// <param name="tenkiTableRow_">転記項目テーブルの行</param>
-        /// <param name="value_">金額</param>
         /// <param name="H050101Row_">公益法人等計算.明細６.行</param>
-        /// <param name="addType_">所得(True) 損失(False) の区分</param>
-        private void SetRowValue(DataManager dm_, DataRow tenkiTableRow_, decimal value_, DataRow H050101Row_, bool addType_)
-        {
-            // 区分が損益の区分と合ってるかを判別し、加算する
-            if (addType_)
-            {
-                if ((bool)tenkiTableRow_["IncreaseType"])
-                {
-                    H050101Row_["C5"] = (decimal)H050101Row_["C5"] + value_;
-                }
-                else
-                {
-                    H050101Row_["C4"] = (decimal)H050101Row_["C4"] - value_;
-                }
-            }
-            else
-            {
-                if ((bool)tenkiTableRow_["IncreaseType"])
-                {
-                    H050101Row_["C5"] = (decimal)H050101Row_["C5"] - value_;
-                }
-                else
-                {
-                    H050101Row_["C4"] = (decimal)H050101Row_["C4"] + value_;
-                }
-            }
-
+        private void SetRowValue(DataManager dm_, DataRow tenkiTableRow_, DataRow H050101Row_)
+        {
             H050101Row_["C2"] = tenkiTableRow_["Item5"].ToString();
             // Protecting C1 marks the row as auto-posted, which lets the cleanup in Calculate
             // delete it once its amounts are zero.
